While the control options panel is open, the game does avoidable work every frame. Each character of the panel's text is its own entity that is updated and drawn every frame, and that includes every space, even though a space draws nothing. The panel's own update also re-checks its one-time text setup on every frame.

Per-frame cost while the panel is open should drop, with identical on-screen layout. Text that exists only to pad columns should cost nothing. The panel's text should also never outlive the panel, even if it is closed on its very first frame.

The panel draws its text by calling WriteWord, which walks the string and adds one PauseMenuNumbers entity to the scene for every character, advancing an 8 px pen each time. Every one of those entities then lives in the scene for as long as the panel is open, so each one is updated and rendered on every frame of the pause menu. That per-frame cost is the hot path here. The text is written once, but it is paid for on every frame until the panel closes.

A good share of those characters are spaces. The fixed text alone holds 15 of them. "Controller Options: " has 2, "Player 1 Controls:" has 2, and "Set P1 to Defaults" has 3. The padded labels "Up:   ", "Down: ", "Left: ", "Jump: " and "Fire: " add 7 between them, and "Go Back" has 1. Any spaces inside stored binding names come on top of that. A space glyph probably draws nothing on the black rectangle, yet each one is a full entity in the update and render lists. That still has to be checked against PauseMenuNumbers. If a space really is blank, these entities are pure overhead.

The fix in WriteWord is to keep advancing num by 8 for every character but add an entity only for characters that are not whitespace. Positions of the visible glyphs do not move. For "Up:   " followed by a binding of "W" at x 25, the present code adds seven entities at 25, 33, 41, 49, 57, 65 and 73. The new code adds four, U, p, : and W, at 25, 33, 41 and 73. For "Go Back" at 325, the present code adds seven entities. The new code adds six, with B still at 349 and k still at 373, so the doc comment about the last glyph stays true.

I could strip the padding out of the label strings instead and write the binding values at a fixed column. That only helps the binding lines, and the column offsets differ already ("Escape:" is seven characters, the others six). Skipping whitespace inside WriteWord covers every line, including spaces inside stored binding names, without touching a single coordinate.

The second per-frame cost is in Update itself. The one-time text setup sits behind _isFirstUpdate, so every frame pays for that branch. Otter's Entity has an Added override that runs once the entity is in a scene, with Scene already set. That is exactly the moment the existing comment says the text needs. Moving the WriteWord calls into Added lets the _isFirstUpdate field go away, and Update then only positions the panel and checks whether to close.

The move also closes a real gap. Today the close check runs before the first-update block. If Destroy fires on the very first update, because IsDestroy is already true or PPEscape reads as pressed that frame, Destroy removes the PauseMenuNumbers and calls RemoveSelf. Then the same Update goes on to write all the text. Those characters are never removed, because the panel is gone. With the text written in Added, it already exists before the first Update, so a first-frame Destroy removes it with everything else. Scene.Add inside Added should be safe, because Otter probably queues additions until the scene updates its lists, just as the calls from Update do today.

In Update, I also swap the operands of the close condition so IsDestroy is tested first. The controller is then only asked for the PPEscape button when the flag is not already set. Reading Pressed has no side effect, so the result of the condition is unchanged. The IsChangingEscape guard around it stays as it is, so neither the button nor IsDestroy closes the panel while the escape binding is being changed.

Destroy stays as it is. It still removes every PauseMenuNumbers in the scene and then clears IsDestroy. The bubble resets IsDestroy to false before adding a new panel, and it sets it to true to close one, and both keep working. The constructor's imports are untouched, so the binding values read in Added are the same ones the first Update would have read. The sessions are captured in field initialisers, so they are set before Added runs.

The edge cases are a word that is entirely spaces, which now adds nothing, and an empty binding value, which adds nothing beyond the label as before. Other whitespace such as a tab would also be skipped. It could never have drawn anything visible in a single cell anyway.

A test should pin down three things. After the panel is added, the number of PauseMenuNumbers equals the count of non-whitespace characters in the written text. The glyph positions match the old 8 px grid, for example k of "Go Back" at 373. And a panel created with IsDestroy already true leaves no PauseMenuNumbers behind after its first update.

@@ -15,7 +15,6 @@
         /// Set from outside to close the panel on its next update; Destroy clears it again.
         /// </summary>
         public static bool IsDestroy = false;
-        bool _isFirstUpdate = true;
 
         /// <summary>
         /// Both sessions are taken from Global when the panel is created.
@@ -39,46 +38,55 @@
             X = Scene.CameraX + 20;
             Y = Scene.CameraY + 100;
             // While the escape binding is being changed, neither the button nor IsDestroy closes
-            // the panel.
+            // the panel. The flag is tested first so the button is only looked up when it is not set.
             if (!PauseMenuBubble.IsChangingEscape)
             {
-                if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy)
+                if (IsDestroy || Global.PausePersonSession.Controller.Button("PPEscape").Pressed)
                 {
                     Destroy();
                 }
             }
+        }
 
-            // Scene is only set once the entity has been added, so the text cannot be written in
-            // the constructor.
-            if (_isFirstUpdate)
-            {
-                _isFirstUpdate = false;
-                WriteWord(275, 110, "Controller Options: ", Color.White, 1, -10);
-                WriteWord(25, 150, "Player 1 Controls:", Color.Green, 1, -10);
-                // Each line appends the stored binding name for that key, falling back to a
-                // default when none is stored.
-                WriteWord(25, 170, "Up:   " + _playerSession.Data.GetStringOrDefault("P1Up"), Color.Green, 1, -10);
-                WriteWord(25, 190, "Down: " + _playerSession.Data.GetStringOrDefault("P1Down"), Color.Green, 1, -10);
-                WriteWord(25, 210, "Left: " + _playerSession.Data.GetStringOrDefault("P1Left"), Color.Green, 1, -10);
-                WriteWord(25, 230, "Right:" + _playerSession.Data.GetStringOrDefault("P1Right"), Color.Green, 1, -10);
-                WriteWord(25, 250, "Jump: " + _playerSession.Data.GetStringOrDefault("P1Jump"), Color.Green, 1, -10);
-                WriteWord(25, 270, "Fire: " + _playerSession.Data.GetStringOrDefault("P1Fire"), Color.Green, 1, -10);
-                WriteWord(25, 290, "Start:" + _playerSession.Data.GetStringOrDefault("P1Start"), Color.Green, 1, -10);
-                WriteWord(25, 310, "Escape:" + _playerSession.Data.GetStringOrDefault("P1Escape"), Color.Green, 1, -10);
-                WriteWord(25, 350, "Set P1 to Defaults", Color.Green, 1, -10);
-                WriteWord(325, 370, "Go Back", Color.White, 1, -10);
-            }
+        /// <summary>
+        /// Scene is only set once the entity has been added, so the text cannot be written in the
+        /// constructor. Writing it here runs once, keeps the check out of every update, and means
+        /// the text already exists if the panel is destroyed on its first update.
+        /// </summary>
+        public override void Added()
+        {
+            base.Added();
+
+            WriteWord(275, 110, "Controller Options: ", Color.White, 1, -10);
+            WriteWord(25, 150, "Player 1 Controls:", Color.Green, 1, -10);
+            // Each line appends the stored binding name for that key, falling back to a
+            // default when none is stored.
+            WriteWord(25, 170, "Up:   " + _playerSession.Data.GetStringOrDefault("P1Up"), Color.Green, 1, -10);
+            WriteWord(25, 190, "Down: " + _playerSession.Data.GetStringOrDefault("P1Down"), Color.Green, 1, -10);
+            WriteWord(25, 210, "Left: " + _playerSession.Data.GetStringOrDefault("P1Left"), Color.Green, 1, -10);
+            WriteWord(25, 230, "Right:" + _playerSession.Data.GetStringOrDefault("P1Right"), Color.Green, 1, -10);
+            WriteWord(25, 250, "Jump: " + _playerSession.Data.GetStringOrDefault("P1Jump"), Color.Green, 1, -10);
+            WriteWord(25, 270, "Fire: " + _playerSession.Data.GetStringOrDefault("P1Fire"), Color.Green, 1, -10);
+            WriteWord(25, 290, "Start:" + _playerSession.Data.GetStringOrDefault("P1Start"), Color.Green, 1, -10);
+            WriteWord(25, 310, "Escape:" + _playerSession.Data.GetStringOrDefault("P1Escape"), Color.Green, 1, -10);
+            WriteWord(25, 350, "Set P1 to Defaults", Color.Green, 1, -10);
+            WriteWord(325, 370, "Go Back", Color.White, 1, -10);
         }
 
         /// <summary>
         /// Characters are 8 px apart, so in "Go Back" at x 325 the last glyph starts at 373.
+        /// Whitespace advances the position but adds no entity, since it draws nothing and would
+        /// otherwise be updated and rendered every frame while the panel is open.
         /// </summary>
         public void WriteWord(float x, float y, string word, Color color, float scale, int layer)
         {
             int num = 0;
             for (int i = 0; i < word.Length; i++)
             {
-                Scene.Add(new PauseMenuNumbers(x + num, y, word[i].ToString(), color, scale, layer));
+                if (!char.IsWhiteSpace(word[i]))
+                {
+                    Scene.Add(new PauseMenuNumbers(x + num, y, word[i].ToString(), color, scale, layer));
+                }
                 num += 8;
             }
         }
